When a saved tournament entry is loaded while its tournament config is missing from the database, the entry forgets which tournament it belonged to. It ends up holding the fallback config, scores against a leaderboard built from that config's Id, and the next save overwrites the stored tournament Id for good. A config that is only missing for a while should not orphan the entry. The entry should keep the saved Id, use it for saving and for custom leaderboards, find its config again once it exists, and say whether it currently has one.

Today an entry holds nothing but a `TournamentConfig` reference. `FromJsonData` reads the "TournamentId" string and hands it straight to `Databases.TournamentDB.GetTournamentConfig`. The comment there says an Id that is no longer in the database yields `TournamentConfig.Invalid`. After that the saved Id is gone. Everything later reads `_tournamentConfig.Id`: `ToJsonData` writes it back under "TournamentId", `GetLeaderboardId` uses it as the prefix, and `GetTierReward` uses it for the reward id and its warnings.

This does real damage. Take a saved custom entry with TournamentId "weekly_cup" and UID "abc", loaded at a moment when the database does not know "weekly_cup". Right now `GetLeaderboardId` returns the invalid config's Id, then "-abc". Friends who still have the config get "weekly_cup-abc", so the player reads a different board from theirs. The next `ToJsonData` then writes the invalid config's Id, so even after the database regains "weekly_cup" the entry loads as invalid again. The invalid Id is probably some fixed marker, but whatever it is, it is not "weekly_cup".

The fix is to treat the tournament Id as data the entry owns, separate from the config it resolves to. I add a `_tournamentId` field. `FromJsonData` fills it from the saved string, reading the key once into a local so the lookup and the field share the same value. Both public constructors fill it from the config they are given. `ToJsonData` writes `_tournamentId` under the same "TournamentId" key, so the stored format is unchanged. For any entry whose config was found, the saved value is identical to what is written today.

I want to know whether the config was actually found without calling anything on `TournamentConfig` that the class does not already use. The class already reads `.Id`, and the lookup takes a string, so `Id` is probably a string. An entry counts as resolved when its Id is non-empty, it has a config, and that config's Id equals `_tournamentId`. The invalid fallback should fail that comparison for any real saved Id. I expose this as `HasConfig` and the Id itself as a read-only `TournamentId`, so screens can show or hide an entry whose tournament is gone.

A read-only flag does not help an entry that was loaded too early. So `ResolveConfig` looks the config up again by `_tournamentId`, but only when the entry is unresolved and the Id is non-empty. It adopts whatever the database returns, if that is not null, and reports `HasConfig` afterwards. The lookup is the same database call `FromJsonData` already makes. I considered doing a lookup in every member that touches the config. A single method that short-circuits once resolved keeps the cost to the three checks in `HasConfig` for the normal case, and it gives callers an explicit way to retry.

`GetLeaderboardId` calls `ResolveConfig` first and then builds the prefix from `_tournamentId`. For custom entries that is the whole fix: the board is "<Id>-<UID>" and needs nothing else from the config. The example above gives "weekly_cup-abc" under the new lines even while the config is missing, matching what friends compute. Ranked and other scheduled entries still need `BracketId`, which only the config has. When the entry is unresolved they still read it from whatever config they hold, as they do now, but a warning now says the bracket is unknown. I do not return null or throw there. Callers take the id and use it straight away, and changing the return contract would break them for a case that was already producing a wrong board.

`GetReward` also resolves first. If that fails, it logs "No config found for tournament" with the saved Id and returns the same empty `ListReward` it already falls back to. Callers therefore still never receive null. Today an unresolved entry asks the invalid config for a tier, probably gets an invalid one, and ends up on that same empty list after a warning that names the wrong tournament. The result is unchanged; only the path and the message are more honest.

`GetTierReward` is public and takes a tier from its caller, so it resolves as well. Its reward id lookup and both warnings now use `_tournamentId`. Once the config is resolved, `_tournamentConfig.Id` and `_tournamentId` are equal, so the reward id passed to `RewardFactory.Create` does not change for healthy entries.

`CreateEmptyCopy` needs care. It goes through the UID-keeping constructor, which fills `_tournamentId` from the config it is given. For an unresolved entry that would copy the invalid config's Id and silently repeat the original bug on the copy. The copy therefore takes the source's `_tournamentId` after construction. The copy still starts not entered, with no new score and no stored name, and the comment is updated to list the Id it now keeps.

Both constructors currently accept any config reference and only touch it later. Reading `tc.Id` inside them would turn a null config into an immediate exception, which is a behaviour change I do not want. A small private helper returns the config's Id, or an empty string for null. Such an entry then simply counts as unresolved.

`CustomName`, `UserCreated`, `Type`, `Mode`, `Price` and the other saved keys are untouched. The file header and the comment in `FromJsonData` currently say the entry keeps only the config lookup. Both become false, so they are rewritten to say the Id survives a failed lookup and can be resolved later.

For edge cases: a hashtable without "TournamentId" gives an empty `_tournamentId`. `ResolveConfig` then returns false without querying, and `HasConfig` is false. Saving writes an empty string, whereas today it writes the invalid config's Id. Either way, nothing sensible can be recovered from such an entry. An entry built from a config and then saved and reloaded with the config present behaves exactly as before. The test that redeems `entry.GetReward(8, position)` for several positions on a live config, and the test that builds a custom entry and calls `CreateEmptyCopy`, both go through resolved entries and should see no difference.

Tests should fix the round trip. A hashtable naming an Id the database lacks should load with `HasConfig` false and `TournamentId` equal to that Id, and its `ToJsonData` should write the same Id back. A custom entry in that state should produce "<Id>-<UID>" from `GetLeaderboardId`. `GetReward` on it should return a non-null empty reward. `CreateEmptyCopy` should keep the Id and the UID. After the config is registered, `ResolveConfig` should return true and `HasConfig` should follow. A normally constructed entry should report `HasConfig` true from the start.

@@ -2,7 +2,9 @@
  * Represents one entry a player holds in a tournament: either a custom one shared with friends, or
  * one tied to the tournament's bracket and schedule. It also derives the leaderboard the entry
  * scores on. Entries save to and load from a hashtable, which keeps only the tournament's Id and
- * looks the config up again on load. Rewards come from the config's tier for the final position.
+ * looks the config up again on load. The Id survives a failed lookup, so an entry whose config is
+ * missing keeps its tournament, saves it back unchanged and can find the config again later.
+ * Rewards come from the config's tier for the final position.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 public class TournamentEntry
 {
     private TournamentConfig _tournamentConfig;
+    private string _tournamentId;
     private string _customName;
 
     /// <summary>
@@ -34,6 +37,7 @@
         Mode = mode;
         Price = price;
         UID = Guid.NewGuid().ToString();
+        _tournamentId = IdOf(tc);
         UserCreated = type == TournamentType.custom;
         IsEntered = false;
     }
@@ -49,6 +53,7 @@
         Mode = mode;
         Price = price;
         UID = uid;
+        _tournamentId = IdOf(tc);
         UserCreated = false;
         IsEntered = false;
     }
@@ -68,6 +73,29 @@
     public bool HasNewScore { get; set; }
 
     /// <summary>
+    /// Id of the tournament this entry belongs to. It is the Id saved with the entry, and it stays
+    /// the same even while no config with that Id can be found.
+    /// </summary>
+    public string TournamentId
+    {
+        get { return _tournamentId; }
+    }
+
+    /// <summary>
+    /// True when the entry holds the config for TournamentId. An entry loaded while its tournament
+    /// was missing from the database stays false until ResolveConfig finds it.
+    /// </summary>
+    public bool HasConfig
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(_tournamentId)
+                && _tournamentConfig != null
+                && _tournamentConfig.Id == _tournamentId;
+        }
+    }
+
+    /// <summary>
     /// Entries the player created show the txt_you key instead of the stored name. ToJsonData saves
     /// the stored name, not this value.
     /// </summary>
@@ -79,20 +107,49 @@
 
     #region Public
     /// <summary>
+    /// Looks the config up again by TournamentId when the entry does not hold it yet. Returns
+    /// whether the entry now has its config.
+    /// </summary>
+    public bool ResolveConfig()
+    {
+        if (HasConfig)
+        {
+            return true;
+        }
+        if (string.IsNullOrEmpty(_tournamentId))
+        {
+            return false;
+        }
+        TournamentConfig tc = Databases.TournamentDB.GetTournamentConfig(_tournamentId);
+        if (tc != null)
+        {
+            _tournamentConfig = tc;
+        }
+        return HasConfig;
+    }
+
+    /// <summary>
     /// Returns leaderboardID for entry.
     /// </summary>
     public string GetLeaderboardId(Tournament t)
     {
-        // Custom entries get "<config Id>-<UID>", which everyone holding the same UID shares.
-        // Other entries get "<config Id>-<BracketId>-" plus the schedule's string form, so each
-        // bracket and each window has its own board, and t.ScheduledEvent must be set.
-        string leaderboardId = _tournamentConfig.Id + "-";
+        // Custom entries get "<tournament Id>-<UID>", which everyone holding the same UID shares,
+        // and need nothing else from the config, so they keep their board while it is missing.
+        // Other entries get "<tournament Id>-<BracketId>-" plus the schedule's string form, so each
+        // bracket and each window has its own board, and t.ScheduledEvent must be set. Their
+        // BracketId comes from the config, so they warn when it cannot be found.
+        ResolveConfig();
+        string leaderboardId = _tournamentId + "-";
         if (Type == TournamentType.custom)
         {
             leaderboardId += UID;
         }
         else
         {
+            if (!HasConfig)
+            {
+                Debug.LogWarning(string.Format("No config found for tournament {0}, bracket unknown", _tournamentId));
+            }
             leaderboardId += _tournamentConfig.BracketId + "-";
             leaderboardId += t.ScheduledEvent.ToString();
         }
@@ -106,7 +163,9 @@
     public static TournamentEntry FromJsonData(Hashtable data)
     {
         // The config is looked up by its saved Id, so an Id no longer in the database yields
-        // TournamentConfig.Invalid. Missing fields take the defaults passed here.
+        // TournamentConfig.Invalid. The saved Id is kept anyway, and ResolveConfig can find the
+        // config later. Missing fields take the defaults passed here.
+        string tournamentId = JsonUtil.ExtractString(data, "TournamentId", string.Empty);
         return new TournamentEntry
         {
             Type = EnumUtil.Parse<TournamentType>(JsonUtil.ExtractString(data, "Type", string.Empty), TournamentType.none),
@@ -116,7 +175,8 @@
             UserCreated = JsonUtil.ExtractBool(data, "UserCreated", false),
             IsEntered = JsonUtil.ExtractBool(data, "IsEntered", false),
             HasNewScore = JsonUtil.ExtractBool(data, "HasNewScore", false),
-            _tournamentConfig = Databases.TournamentDB.GetTournamentConfig(JsonUtil.ExtractString(data, "TournamentId", string.Empty)),
+            _tournamentConfig = Databases.TournamentDB.GetTournamentConfig(tournamentId),
+            _tournamentId = tournamentId,
             _customName = JsonUtil.ExtractString(data, "CustomName", string.Empty, false)
         };
     }
@@ -139,7 +199,8 @@
         {
             entry["Mode"] = Mode.ToJsonData();
         }
-        entry["TournamentId"] = _tournamentConfig.Id;
+        // The saved Id, not the config's, so an entry loaded without its config keeps it.
+        entry["TournamentId"] = _tournamentId;
         entry["CustomName"] = _customName;
         return entry;
     }
@@ -149,9 +210,12 @@
     /// </summary>
     public TournamentEntry CreateEmptyCopy()
     {
-        // The copy keeps the config, type, mode, price and UID, but starts not entered, with no
-        // new score and no stored name.
-        return new TournamentEntry(_tournamentConfig, Type, Mode, Price, UID);
+        // The copy keeps the config, tournament Id, type, mode, price and UID, but starts not
+        // entered, with no new score and no stored name. The Id is carried over so a copy of an
+        // entry without its config does not take the fallback config's Id.
+        TournamentEntry copy = new TournamentEntry(_tournamentConfig, Type, Mode, Price, UID);
+        copy._tournamentId = _tournamentId;
+        return copy;
     }
 
     /// <summary>
@@ -159,19 +223,20 @@
     /// </summary>
     public IReward GetTierReward(TournamentTier tier)
     {
+        ResolveConfig();
         if (tier.IsValid())
         {
-            string rewardId = tier.GetTournamentRewardId(_tournamentConfig.Id);                                    
+            string rewardId = tier.GetTournamentRewardId(_tournamentId);
             IReward reward = RewardFactory.Create(rewardId, new EventContextIncomeTournament());
             if (reward != null)
             {
                 return reward;
             }
-            Debug.LogWarning(string.Format("Reward not found for Tier {0}  for {1}", rewardId, _tournamentConfig.Id));
-        }        
+            Debug.LogWarning(string.Format("Reward not found for Tier {0}  for {1}", rewardId, _tournamentId));
+        }
         else
         {
-            Debug.LogWarning(string.Format("No valid tier found for tournament {0}", _tournamentConfig.Id));
+            Debug.LogWarning(string.Format("No valid tier found for tournament {0}", _tournamentId));
         }
 
         return null;
@@ -179,6 +244,13 @@
 
     public IReward GetReward(long nbTotal, int position)
     {
+        // Without its config the entry has no tiers to pick from, so it earns the empty reward
+        // list below instead of a tier looked up on an unrelated config.
+        if (!ResolveConfig())
+        {
+            Debug.LogWarning(string.Format("No config found for tournament {0}", _tournamentId));
+            return new ListReward(new List<IReward>(), string.Empty, null);
+        }
         TournamentTier tier = _tournamentConfig.GetTier(nbTotal, position);        
         IReward tierReward = GetTierReward(tier);
         if (tierReward != null)
@@ -189,4 +261,14 @@
         return new ListReward(new List<IReward>(), string.Empty, null);
     }
     #endregion
+
+    #region Private
+    /// <summary>
+    /// Id of the given config, or an empty string when there is none.
+    /// </summary>
+    private static string IdOf(TournamentConfig tc)
+    {
+        return (tc != null) ? tc.Id : string.Empty;
+    }
+    #endregion
 }
